The shell can switch pages but forgets where it has been. When a search result jumps to Recover with a single row, or the Investigate flow moves on, the only way back is to pick the earlier page from the sidebar again. There is no back or forward that a toolbar button or mouse button could use. The shell should keep its own back and forward history of the pages shown. Stepping back or forward should show the remembered page without repeating the selection or scan-mode changes that the original jump made. Callers should also be able to tell when each direction is available.

Today `Navigate` does all of its work in one pass. It first looks for the `scan.`, `RECOVER_IDS:` and `RECOVER:` prefixes. Each of these changes shared state: `Scan.Mode` and `Wizard.Step`, or the `IsSelected` flags on `Results.AllRows`. The key is then rewritten to `Wizard` or `Recover`. After that a switch maps the key to a page, wrapping Recover and Reports in a fresh `PageFrame`. Cases is refreshed, Recover is recalculated, and finally `CurrentKey` and then `Current` are set. Nothing records the key that was showing before, so once `CurrentKey` is overwritten the shell has no idea where the user came from.

That is the gap. A shell that owns page switching is the natural owner of navigation history. The view has no business reconstructing it from `CurrentKey` change notifications, and the session only ever asks for a key by name through `NavigateRequested`. So I want two lists of resolved keys on the shell. One holds pages left behind, newest last. The other holds pages stepped back from. I also want two commands, `GoBackCommand` and `GoForwardCommand`, next to the existing `NavigateCommand`, and two booleans, `CanGoBack` and `CanGoForward`, that a view can bind to.

The important design point is what goes into history. I record the resolved key, the value `key` holds after the prefix branches have rewritten it, and never the raw argument. If I stored `RECOVER:abc` and replayed it on back, stepping back onto Recover would wipe whatever the user had ticked since and select only `abc` again. Worse, replaying `scan.deep` would reset `Wizard.Step` to whatever the session state implies at that moment. A history step should return to a page, not repeat an action. Storing `Recover` or `Wizard` gives exactly that.

To make this clean, I split `Navigate` in two. `Navigate` keeps its public signature and its prefix handling, then deals with history and hands the resolved key to a new private `Show(string key)`. `Show` holds the existing switch, the Cases and Recover refresh, and the `CurrentKey`/`Current` assignments, unchanged in order. `GoBack` and `GoForward` call `Show` directly and skip the prefix logic entirely. This is better than adding a flag parameter to `Navigate` to suppress the prefixes. `Navigate(string)` is called from the E2E harness and from `NavigateCommand`, and a boolean would muddy a public method for an internal need.

In `Navigate`, after the prefixes are resolved, I compare the resolved key with `CurrentKey`. If they differ, the current key is pushed onto the back list and the forward list is cleared, which is the usual browser rule: a fresh move abandons the forward branch. If they are equal, nothing is recorded. Re-navigating to the page already shown still goes through `Show`, so `Navigate("Cases")` while on Cases still calls `Cases.Refresh()`. Likewise a second `RECOVER:` jump while Recover is open still reselects rows and recalculates. It just does not add a duplicate history entry that would make back appear to do nothing.

`GoBack` returns early when the back list is empty. Otherwise it takes the newest entry, pushes `CurrentKey` onto the forward list and shows the taken key. `GoForward` mirrors it. Both commands ignore their parameter. I pass `null` as the can-execute argument, the same way `NavigateCommand` does, rather than relying on some way of re-querying can-execute that I have not seen used in this class. The early return makes an unavailable direction a no-op, and views can bind `IsEnabled` to `CanGoBack`/`CanGoForward`.

Those two properties are computed from the list counts, so something must raise their notifications. I raise both at the end of `Show`, after `CurrentKey` and `Current`. Every path that changes history ends in `Show`, so the notifications always follow the state they describe. This keeps the existing order in which `CurrentKey` is announced before `Current`, which views may depend on, and only appends two more notifications after them.

History should not grow without bound over a long session. Each list keeps at most `HistoryLimit` (50) entries, and a small `Push` helper drops the oldest entry once that is exceeded. I use `List<string>` rather than `Stack<string>` because a stack cannot drop from its bottom. `System.Collections.Generic` is already imported for the `HashSet`, so no new import is needed.

Edge cases. The constructor writes `_current = Dashboard` directly and `_currentKey` starts as `"Dashboard"`. Both lists start empty, so `CanGoBack` and `CanGoForward` are false at startup, which is correct. Unknown keys such as a page the switch does not list already set `CurrentKey` to the unknown key while showing Dashboard. That stays, and the unknown key is what gets recorded, so going back to it shows Dashboard again, consistent with a direct call. `Enum.Parse` in the `scan.` branch throws before any history change, so a bad scan key leaves both lists untouched. Because Recover and Reports get a new `PageFrame` on each visit, including visits from history, nothing stale is held in the lists. Only strings are stored.

Cases refreshing and Recover recalculating on back or forward is intended. The existing comment says both happen on every visit, and a back step onto Recover should recompute totals from the current selection. I adjust that comment to mention history visits, and I add a sentence about the history to the header comment at the top of the class so it stays accurate.

A worked example, assuming the shell sits on Results and calls `Navigate("RECOVER:abc")`. Today only the row with Id `abc` is selected, `CurrentKey` becomes `Recover`, and there is no record of Results. With the change the same selection happens and `Recover` is shown, but the back list is `["Results"]` and `CanGoBack` is true. Calling `GoBack()` shows Results, moves `Recover` onto the forward list and leaves the selection as it is, because `Show` does not touch rows. `GoForward()` then shows Recover, recalculated, with the same single selection.

A second example, starting from Dashboard: `Navigate("scan.deep")` sets `Scan.Mode` and `Wizard.Step`, then shows Wizard with back `["Dashboard"]`. If the user then picks Results, back becomes `["Dashboard","Wizard"]`, and `GoBack()` returns to Wizard without re-parsing `deep` or resetting the step. Calling `Navigate("Cases")` from Wizard afterwards clears the forward list, so `CanGoForward` is false again.

Callers keep everything they rely on. `Navigate(string)` has the same signature and visible effects, including `Pages.Ledger`-style keys. `NavigateCommand`, `Current`, `CurrentKey` and all page properties are unchanged, and the session-driven `NavigateRequested` path still calls `Navigate` through `Session.Ui.Dispatch`, so session requests are recorded like user moves.

Tests should pin down several things. History holds resolved keys, so back onto Recover leaves `IsSelected` flags untouched. Same-key navigation adds no entry but still refreshes. A new navigation clears forward history. Back and forward on empty lists are no-ops that leave `CurrentKey` unchanged. The lists cap at 50 by dropping the oldest entry. `CanGoBack` and `CanGoForward` change notifications are raised after `CurrentKey` and `Current` on each change.

@@ -5,7 +5,8 @@
  * Current. Keys with the prefixes scan., RECOVER_IDS: or RECOVER: first set the scan mode, the
  * wizard step or the row selection on the shared Results rows, and then show the Wizard or Recover
  * page. Session and license events re-raise change notifications for the title and banner
- * properties.
+ * properties. Each move to a different page records the page left behind, and going back or
+ * forward shows a recorded page again by its plain key without replaying any prefix.
  */
 using VelteRio.Core;
 using VelteRio.Recovery;
@@ -58,7 +59,20 @@
     private string _currentKey = "Dashboard";
     public string CurrentKey { get => _currentKey; private set => Set(ref _currentKey, value); }
 
+    // Resolved keys of pages left behind (newest last) and of pages stepped back from. Both start
+    // empty, and each keeps at most HistoryLimit entries by dropping its oldest.
+    private const int HistoryLimit = 50;
+    private readonly List<string> _back = new();
+    private readonly List<string> _forward = new();
+    /// <summary>
+    /// Notified again after every page change, so controls bound to them follow the history.
+    /// </summary>
+    public bool CanGoBack => _back.Count > 0;
+    public bool CanGoForward => _forward.Count > 0;
+
     public RelayCommand NavigateCommand { get; }
+    public RelayCommand GoBackCommand { get; }
+    public RelayCommand GoForwardCommand { get; }
     public ShellViewModel(AppSession s)
     {
         Session = s; Dashboard = new DashboardViewModel(s, null, null, null); Scan = new ScanViewModel(s);
@@ -71,6 +85,9 @@
         Wizard = new WizardViewModel(s,Dashboard,Scan,Results,Preview,Recover,Reports);
         // Accepts a NavItem from Nav or a raw key string; any other parameter does nothing.
         NavigateCommand = new RelayCommand(p=>{ if(p is NavItem n) Navigate(n.Key); else if(p is string k) Navigate(k); }, null);
+        // Back and forward ignore their parameter and do nothing when that history is empty.
+        GoBackCommand = new RelayCommand(_=>GoBack(), null);
+        GoForwardCommand = new RelayCommand(_=>GoForward(), null);
         // Requests from the session go through Session.Ui.Dispatch rather than calling Navigate
         // directly.
         s.NavigateRequested += key=>s.Ui.Dispatch(()=>Navigate(key));
@@ -87,6 +104,10 @@
     public bool ShowLicenseBanner => !Session.License.Status.IsLicensed;
     public string BuyUrl => "https://shop.example/buy/";
     public string LicenseBanner => Session.License.Status.Message;
+    /// <summary>
+    /// Resolves prefix keys, records the page being left when the resolved key differs from
+    /// CurrentKey, and shows the page. A throw from the scan. branch leaves history unchanged.
+    /// </summary>
     public void Navigate(string key)
     {
         if(key.StartsWith("scan."))
@@ -118,6 +139,23 @@
             Recover.Recalc();
             key="Recover";
         }
+        // Returning to the page already shown, for example another RECOVER: jump while Recover is
+        // open, still refreshes it but adds no history entry. Any other move records the page
+        // being left and discards the forward history.
+        if(key!=CurrentKey)
+        {
+            Push(_back,CurrentKey);
+            _forward.Clear();
+        }
+        Show(key);
+    }
+
+    /// <summary>
+    /// Shows the page for an already resolved key; history visits come straight here, so no
+    /// prefix is replayed and the row selection and scan mode stay as they are.
+    /// </summary>
+    private void Show(string key)
+    {
         // Unknown keys, including "Dashboard", fall through to Dashboard. Each visit to Recover or
         // Reports wraps it in a new PageFrame.
         object page=key switch
@@ -130,10 +168,40 @@
             _=>Dashboard
         };
         // Cases reloads on every visit, and Recover recalculates on every visit, including after
-        // the prefix branches.
+        // the prefix branches and when reached through back or forward.
         if(key=="Cases")Cases.Refresh();
         if(key=="Recover")Recover.Recalc();
-        // CurrentKey changes before Current, so its notification is raised first.
+        // CurrentKey changes before Current, so its notification is raised first; the history
+        // flags follow both.
         CurrentKey=key; Current=page;
+        OnPropertyChanged(nameof(CanGoBack)); OnPropertyChanged(nameof(CanGoForward));
+    }
+
+    /// <summary>
+    /// Shows the most recently left page and remembers the current one for GoForward.
+    /// </summary>
+    public void GoBack()
+    {
+        if(_back.Count==0) return;
+        var key=_back[^1]; _back.RemoveAt(_back.Count-1);
+        Push(_forward,CurrentKey);
+        Show(key);
+    }
+
+    /// <summary>
+    /// Shows the page most recently stepped back from and remembers the current one for GoBack.
+    /// </summary>
+    public void GoForward()
+    {
+        if(_forward.Count==0) return;
+        var key=_forward[^1]; _forward.RemoveAt(_forward.Count-1);
+        Push(_back,CurrentKey);
+        Show(key);
+    }
+
+    private static void Push(List<string> history, string key)
+    {
+        history.Add(key);
+        if(history.Count>HistoryLimit) history.RemoveAt(0);
     }
 }
